Armour model descriptions are read back from bytes without any checking. A negative name length is handed straight on, and a kind byte that matches no KIND value becomes a description anyway. On the writing side, a description whose kind is outside KIND is written without complaint, and one with no name throws rather than failing the way other failures there do. Writing and reading should agree on what a well-formed record is. Malformed input should give no description instead of a half-valid one, and callers should be able to ask whether a description can be written.

Today FromByteArrayReader checks reader.IsValid once, creates an empty ArmorModelDesc and then fills its fields straight from the reader. It reads an int, passes it to ReadString as the name length, reads three plain bytes for nation, type and level, and casts a fourth byte to KIND. None of these values is looked at. A length of -1 goes straight into ReadString, and a kind byte of 200 becomes (KIND)200 and sits in the description as if it were a real kind.

The writer has the matching gap. ToByteArray takes whatever kind holds and pushes System.Convert.ToByte(kind), so it happily writes a kind that the rest of the program has no name for. Its only guard on the name is a null check on the result of Encoding.UTF8.GetBytes. That check can never fire: when name is null, GetBytes throws ArgumentNullException before anything is returned. So a nameless description makes ToByteArray throw, while a failed ByteContainer.Create makes it return null. The method has two ways of failing, and the thrown one is the accident.

The cause is the same in both directions. Nothing in the class says what a well-formed description is, so each side does as it likes. I want one definition of that, used by both sides. A description is writable when it has a name and its kind is a defined KIND value. A record is readable when the length is not negative, the name comes back, and the kind byte maps to a defined KIND. I expose the first as a public IsValid property. It reads naturally next to reader.IsValid, and callers can ask it before they try to serialize. The kind test sits in a private static IsKnownKind helper so reader and writer test kinds the same way.

For the kind test I use System.Enum.IsDefined with an actual KIND value, not with the raw byte. IsDefined throws if the value's type differs from the enum's underlying type, and I don't want to depend on what that underlying type is. Casting the byte to KIND first avoids the question. The fully qualified name matches how the file already writes System.Convert, so no using line is needed.

I also restructure the reader. It no longer fills an empty description field by field. It reads everything into locals, checks them, and only then builds the result through the byte-based constructor, as GetClone already does. A rejected record therefore never produces a half-filled object, and the return value is either a complete description or null. Null is already what the method returns for an invalid reader, so no new failure shape is introduced.

I leave nation, type and level unchecked. The byte constructor exists precisely so that raw IDs can be stored. Rejecting nation or type bytes that happen to be missing from NATION or TYPE could throw away records the program writes today. The private premium, stock and top constants also suggest mapping kinds to fixed wire bytes. I don't touch them: that would change what is written whenever KIND's values differ from 0, 1 and 2, and saved data rests on the current bytes.

I also add no check on the reader's state after the trailing bytes. I don't know for certain whether IsValid turns false at the exact end of the data or only after a failed read. If it is the former, such a check would reject perfectly good records that end the buffer. How a short buffer behaves stays with ReadString and ReadByte. I only treat a null name as a failure.

Two examples. Take a description built as "ИС-3" with NATION.USSR, TYPE.HT, level 7 and KIND.TOP. The name is 6 UTF-8 bytes, so the record is a 4-byte length of 6, the 6 name bytes, and four single bytes, 14 bytes in all. That is the same before and after, and it reads back to the same five fields in both cases. Now take a stream whose kind byte is 200. Today it yields a description whose ToString ends in "k: 200". With the new lines FromByteArrayReader returns null for it. A stream whose length int is -1 is likewise refused before ReadString is ever called.

Callers will notice three things. ToByteArray returns null for a nameless description instead of throwing. It returns null for a kind outside KIND instead of writing it. FromByteArrayReader returns null for the malformed cases above. ArmorModel calls ToByteArray and assigns the result of FromByteArrayReader to armor.desc. Its Create already tolerates a null desc, but whether the code around desc.ToByteArray() handles a null array still has to be checked. Valid descriptions, including every one built through the NATION and TYPE constructor with a real KIND, behave exactly as today.

The stored format does not change at all. The same length prefix, name bytes and four single bytes are written in the same order, so existing saved data reads back as before. The only difference is which inputs are accepted. The header comment gets a sentence on the new rules, because the current header describes only the layout.

Tests should check several things. The 14-byte round trip of the ИС-3 description is unchanged. A hand-made byte array with a negative length, and one with kind byte 200, each give null. ToByteArray returns null, not an exception, for a description with a null name and for one with kind cast from an undefined value. IsValid is true for a normal description and false in those two cases.

@@ -1,6 +1,9 @@
 /*
  * Describes an armour model by name, nation, type, level and kind, and writes and reads it as
  * bytes: an int byte length, the UTF-8 name, then nation, type, level and kind as one byte each.
+ * Writing refuses a description without a name or with a kind outside KIND, and reading rejects
+ * a negative name length, a missing name and a kind byte outside KIND, so that writer and reader
+ * agree on what a well-formed record is.
  */
 using System.Text;
 
@@ -15,6 +18,20 @@
     public byte typeID;
     public byte level;
     public KIND kind;
+
+    /// <summary>
+    /// True when the description has a name and its kind is one of the KIND values, which is
+    /// what ToByteArray needs to write a record that FromByteArrayReader accepts.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return name != null && IsKnownKind(kind); }
+    }
+
+    static private bool IsKnownKind(KIND value)
+    {
+        return System.Enum.IsDefined(typeof(KIND), value);
+    }
 
     public ArmorModelDesc(string name, byte nationID, byte typeID, byte internalLevel, KIND kind)
     {
@@ -44,6 +61,10 @@
 
     public byte[] ToByteArray()
     {
+        // A record that FromByteArrayReader would reject is not written at all.
+        if (!IsValid)
+            return null;
+
         ByteContainer container = ByteContainer.Create();
         if (container == null)
             return null;
@@ -69,17 +90,27 @@
         if (!reader.IsValid)
             return null;
 
-        ArmorModelDesc desc = new ArmorModelDesc();
+        // Everything is read into locals first, so a rejected record never yields a
+        // half-filled description.
+        int nameLen = reader.ReadInt();
+        if (nameLen < 0)
+            return null;
 
-        int nameLen = reader.ReadInt();
-        desc.name = reader.ReadString(nameLen);
+        string name = reader.ReadString(nameLen);
+        if (name == null)
+            return null;
 
-        desc.nationID = reader.ReadByte();
-        desc.typeID = reader.ReadByte();
-        desc.level = reader.ReadByte();
-        desc.kind = (KIND)reader.ReadByte();
+        byte nationID = reader.ReadByte();
+        byte typeID = reader.ReadByte();
+        byte level = reader.ReadByte();
+        KIND kind = (KIND)reader.ReadByte();
 
-        return desc;
+        // Nation, type and level stay raw bytes, as the byte constructor allows; only the kind
+        // must name a real KIND value.
+        if (!IsKnownKind(kind))
+            return null;
+
+        return new ArmorModelDesc(name, nationID, typeID, level, kind);
     }
 
     /// <summary>
